GetAdvice treats a soft hand of three or more cards as if it were a hard hand of the same total. An ace, a 2 and a 4 make soft 17, yet the answer is always to stand, while an ace with a 6 is told to double or hit. A soft hand cannot bust on one card, so this advice is poor. Soft 13 through 19 should get the same code as the two-card ace hand of that total, double codes included, however many cards make it up. Two-card hands, pairs, hard totals and soft 20 and 21 must keep their present answers.

The table already holds what I need. Rows 10 to 16 describe an ace with a 2 through 8, which are simply the soft totals 13 through 19. The trouble is in how GetAdvice reaches those rows: only a hand of exactly two values, with a 1 first and a second value from 1 to 8, gets there. Every other hand with an ace drops into the final else branch.

In that branch the code does work out whether the hand is soft. It notes an ace, adds 10 when the result stays at 21 or less, and then forgets the fact. From there on only totalValue matters, and the comment there says openly that soft totals of longer hands use the total rows 0 to 9. So the distinction is computed and thrown away just before the point where it should choose the row.

Take [1, 2, 4] against a dealer 10. The sum is 7, the ace lifts it to 17, and the hand lands in row 9, where the comment says always stand, so the answer is "S". The two-card hand [1, 6] has the same soft 17 and goes to row 14, which doubles against dealer 3 to 6 and otherwise hits, so its answer is "H". Drawing one card to a soft 17 cannot bust it, because the ace can fall back to 1, and standing there gives up a free chance to improve.

With the new lines, [1, 2, 4] still sums to 7 and becomes 17, but softHand is now true when the row is chosen. The total lies between 13 and 19, so the row is 17 minus 3, which is 14, and the answer against a dealer 10 is "H". Against a dealer 6 the same hand moves from "S" to "D", exactly what [1, 6] gets.

The arithmetic agrees with the old switch for every two-card ace hand it covered. An ace and a 2 make soft 13 and row 10, an ace and an 8 make soft 19 and row 16, and each step between moves both numbers by one. That lets me replace the seven separate cases with one expression, and it means two-card and longer hands share one route, so they cannot drift apart later.

To do this I need the total before the row is chosen, so the counting moves ahead of the chain of conditions. I considered leaving the two-card switch alone and adding a second mapping inside the else branch. That would be a smaller change, but it would keep two descriptions of the same seven rows, and the mismatch between two routes is precisely the fault I am fixing. Adding new rows for longer soft hands would be worse, since CheatTable is public and its shape is something other code may depend on.

The pair of aces needs its own check, and it has to come first. Two aces total 2, or 12 with one of them as 11, which lies below the soft rows anyway, but the hand belongs in row 26 as a split. Three aces are a different matter: they sum to 3, become soft 13, and go to row 10. That is the right home for them, as nothing with three cards should be offered the split row.

Soft 20 and 21 stay out of the new branch on purpose. [1, 9] sums to 10 and becomes 20, which the present comments describe as clamped to 17 and read from row 9 as "S". There is no soft row for those totals, and standing is the right call, so they continue into the else branch together with the hard totals.

An ace that can only count as 1 must not be mistaken for a soft hand. [1, 6, 9] sums to 16, and 26 would be over 21, so softHand is false and the total remains 16 on the hard rows, as it does today. This is why I keep two separate facts: hasAce says that an ace is present, while softHand says that one is actually counted as 11. The present softHand variable means only the former, which would be a trap if I reused it to pick the row.

Several aces still add 10 once. [1, 1, 5] sums to 7 and becomes 17, and now goes to row 14 instead of row 9. The position of the ace does not matter to the counting either, because the loop looks at every value. The order check compares just the first two, so [2, 4, 1] passes it and is counted as soft 17 like any other arrangement. [6, 1] is still refused with the empty advice, because I leave that check alone.

The lower bound of 13 deserves a word, since among real cards the only soft total below it is the pair of aces, already dealt with. I keep it because totalValue - 3 only lands on a soft row from 13 upwards. Without the bound, an odd input with a soft total under 13 would silently read a hard row by the wrong offset; with it, such a hand falls through to the same else branch it uses now.

One effect callers will notice is that a soft hand of three or more cards can now come back as "D" or "DS". Whether doubling is open at that point is a question for whoever turns the code into a word, and the double flag on the translation step probably covers it already: with doubling switched off, "D" should read as a hit and "DS" as a stand. It still has to be checked that callers pass that flag as false once a third card is drawn.

Several comments become false and have to follow the behaviour. The field summary describes rows 10 to 16 as two-card hands, the remark at row 9 claims soft 18 and 19, and the remark at the order check speaks of an ace-first test that now looks only for two aces. I restate the remarks for rows 10 and 14 in terms of soft totals, since soft 13 and soft 17 are where a reader is most likely to wonder about longer hands.

A test should compare each soft total from 13 to 19 across all ten dealer values, asserting that a three-card hand and the matching two-card hand give the same code. [1, 2, 4] beside [1, 6] is the clearest pair, and [1, 1, 1] beside [1, 2] covers the lowest row. Alongside that I would pin [1, 1] as a split, [1, 9] and [1, 10] as "S", and [1, 6, 9] as equal to a hard 16 such as [6, 10], so that the boundaries of the soft branch are held from both sides.

@@ -14,8 +14,9 @@
     public class Advice
     {
         /// <summary>
-        /// Rows are player hands and columns are the dealer's up card. Rows 0 to 9 are totals 8 (or
-        /// less) through 17 (or more). Rows 10 to 16 are an ace with a 2 through 8, rows 17 to 25
+        /// Rows are player hands and columns are the dealer's up card. Rows 0 to 9 are hard totals 8
+        /// (or less) through 17 (or more), and row 9 also serves soft 20 and 21. Rows 10 to 16 are
+        /// soft totals 13 through 19, an ace counted as 11, in two or more cards. Rows 17 to 25
         /// are pairs of 2s through 10s, and row 26 is a pair of aces. Columns 0 to 8 are dealer
         /// values 2 through 10, and column 9 is the ace (value 1). Cells hold "H", "S", "D", "DS"
         /// or "P". The field is public and writable, so any change here alters every later
@@ -144,7 +145,7 @@
             CheatTable[8, 9] = "H";
             //ten
             CheatTable[9, 0] = "S";
-            // Row 9 holds every total clamped to 17, including soft 18 to 21 and totals above 21:
+            // Row 9 holds hard totals of 17 or more, even those above 21, and soft 20 and 21:
             // always stand.
             CheatTable[9, 1] = "S";
             CheatTable[9, 2] = "S";
@@ -157,7 +158,8 @@
             CheatTable[9, 9] = "S";
             //eleven
             CheatTable[10, 0] = "H";
-            // Row 10, ace with 2 (first two values 1 and 2): double against dealer 5 and 6,
+            // Rows 10 to 16 are chosen by soft total, 13 to 19, whatever the number of cards.
+            // Row 10, soft 13 (an ace with 2, or three aces): double against dealer 5 and 6,
             // otherwise hit.
             CheatTable[10, 1] = "H";
             CheatTable[10, 2] = "H";
@@ -206,7 +208,8 @@
             CheatTable[13, 9] = "H";
             //fifteen
             CheatTable[14, 0] = "H";
-            // Row 14, ace with 6: double against dealer 3 to 6, otherwise hit.
+            // Row 14, soft 17 (an ace with 6, or a longer hand such as 1, 2 and 4): double against
+            // dealer 3 to 6, otherwise hit.
             CheatTable[14, 1] = "D";
             CheatTable[14, 2] = "D";
             CheatTable[14, 3] = "D";
@@ -398,9 +401,9 @@
             //檢驗排序是否正確
             if (PlayerValue[0] > PlayerValue[1])
             {
-                // Only the first two values are compared. The pair and ace-first checks below
-                // assume the smaller value comes first, so [6, 1] is rejected here while [1, 6]
-                // reaches the ace row; OrderPlayerValue gives that order.
+                // Only the first two values are compared. Callers are expected to sort the hand
+                // with OrderPlayerValue first: [6, 1] is rejected here while [1, 6] reaches the
+                // soft rows.
                 return advice;
             }
 
@@ -450,34 +453,37 @@
             }
 
             //依照玩家手牌點數去CHEAT Table對照列位
-            //先檢驗是否為ASPlit嗎，PlayerValue裡面第一個一定要是傳1
-            if ((PlayerValue.Length == 2) && (PlayerValue[0] == 1) && (PlayerValue[1] >= 1) && (PlayerValue[1] <= 8))
-            {
-                // Only a two-card hand of an ace and a 1 to 8 comes here. An ace with 9 or 10
-                // fails the upper bound and is scored as a total below: [1, 9] sums to 10, plus 10
-                // for the ace is 20, clamped to 17, so row 9 and "S".
-                switch (PlayerValue[1])
-                {  //AS Split 要記得放在第26列
-                    // Ace with 2 through 8 map to rows 10 through 16 in order.
-                    case 2:
-                        playerPositionInCheatTable = 10; break;
-                    case 3:
-                        playerPositionInCheatTable = 11; break;
-                    case 4:
-                        playerPositionInCheatTable = 12; break;
-                    case 5:
-                        playerPositionInCheatTable = 13; break;
-                    case 6:
-                        playerPositionInCheatTable = 14; break;
-                    case 7:
-                        playerPositionInCheatTable = 15; break;
-                    case 8:
-                        playerPositionInCheatTable = 16; break;
-                    case 1:
-                        playerPositionInCheatTable = 26; break;
-                    default:
-                        playerPositionInCheatTable = -1; break;
+            //先算出手牌總點數，並檢驗是否為軟式手牌
+            bool hasAce = false;
+            int totalValue = 0; //計算目前手牌點數
+            for (int i = 0; i < PlayerValue.Length; i++)
+            {
+                if (PlayerValue[i] == 1)
+                {
+                    // Only the presence of an ace is recorded, so several aces still add 10 once.
+                    hasAce = true;
                 }
+                totalValue = totalValue + PlayerValue[i];
+            }
+
+            // The hand is soft only while one ace can count as 11 without passing 21: [1, 1, 5] is
+            // 7 and becomes soft 17, while [1, 6, 9] stays a hard 16 because 26 is over 21.
+            bool softHand = hasAce && (totalValue + 10 <= 21);
+            if (softHand)
+            {
+                totalValue = totalValue + 10;
+            }
+
+            //檢驗是否為AS Split，要記得放在第26列
+            if ((PlayerValue.Length == 2) && (PlayerValue[0] == 1) && (PlayerValue[1] == 1))
+            {
+                playerPositionInCheatTable = 26;
+            }
+            else if (softHand && (totalValue >= 13) && (totalValue <= 19))
+            {
+                // Soft 13 through 19 map to rows 10 through 16 in order, for any number of cards,
+                // so [1, 2, 4] reads the same row as [1, 6].
+                playerPositionInCheatTable = totalValue - 3;
             }
             else if ((PlayerValue.Length == 2) && (PlayerValue[0] == 2) && (PlayerValue[1] == 2))
             { //檢驗兩張牌是否為二對，如果是跳到SPLIT
@@ -519,34 +525,8 @@
             }
             else
             {
-                //檢驗是否有軟式手牌，有點則＋10
-                bool softHand = false;
-                // Every hand not matched above comes here, including all hands of three or more
-                // cards, whose soft totals use the total rows 0 to 9.
-                int totalValue = 0; //計算目前手牌點數
-                for (int i = 0; i < PlayerValue.Length; i++)
-                { //算出手牌總點數與軟式手牌
-                    if (PlayerValue[i] == 1)
-                    {
-                        // Only the presence of an ace is recorded, so several aces still add 10
-                        // once.
-                        softHand = true;
-                    }
-                    totalValue = totalValue + PlayerValue[i];
-                }
-
-                int tmp = 0;
-                if (softHand)
-                { //testing if palyervalue + 10 send the number to cheat table CHECK IF SOFT HAND
-                    // One ace counts as 11 only while the hand stays at 21 or less: [1, 1, 5] is 7
-                    // and becomes 17, while [1, 6, 9] is 16 and stays 16 because 26 is over 21.
-                    tmp = totalValue + 10;
-                    if (tmp <= 21)
-                    { //handle the soft hand value
-                        totalValue = tmp;
-                    }
-                }
-
+                // Hard totals come here, and so do soft 20 and 21, which have no soft row and are
+                // clamped to 17 below: [1, 9] is soft 20, so row 9 and "S".
                 if (totalValue < 8)
                 {   //防止最少小於8情況，小於8默認給8
                     // For example, [2, 3] totals 5 and is raised to 8, which is row 0.
